Building a clash group input today means inventing the unique ID by hand, even though it must be a UUID, and nothing lets client code check that an ID it got from elsewhere has the right format before sending it. I want a simple way to start a new group with a fresh, well-formed UUID, and a way to check an existing ID, without changing what the model sends.

The class is a plain input model: a set of auto-properties plus a parameterless constructor that only fills `Clashes` and `Comments` with empty lists. The summary on `UniqueId` says its format must be a UUID, but the class does nothing to help meet that. Every caller that builds a new group has to produce an ID itself, probably with `Guid.NewGuid()` scattered across add-in code and tests. Any caller that copies an ID from another source has no shared check before the request goes out. A malformed or empty ID is only found out when the server rejects it, or when it quietly fails to match an existing group.

I see two small needs that serve one purpose. The first is a constructor that takes the group name and the clash test unique ID, chains to the existing parameterless constructor so the lists are still set up, and assigns `Guid.NewGuid().ToString()` to `UniqueId`. The second is a `HasValidUniqueId()` method that reports whether the current `UniqueId` parses as a UUID. I make it a method and not a read-only property on purpose. A getter-only property would probably be picked up by the JSON serializer and add a field to the payload, which changes the wire format the server expects. A method is never serialized. The new constructor also leaves the parameterless one in place, so object-initializer calls such as `new ClashGroupInput { ... }` and `new ClashGroupInput()` keep compiling and behave as they do now. Deserializers still choose the public parameterless constructor.

For the check I use `Guid.TryParseExact` with the "D" format and not plain `Guid.TryParse`. `TryParse` also accepts braced, parenthesised and 32-digit forms without hyphens. Those are not what "UUID format" usually means, and not what `NewGuid().ToString()` produces. "D" is the hyphenated 8-4-4-4-12 form and is case-insensitive for the hex digits. I declare the out variable up front instead of using a discard, because the add-in side may be built with an older language version. Only the `System` import is needed.

Edge cases: a null `UniqueId`, which is the default after the parameterless constructor, makes `TryParseExact` return false and does not throw. An empty string or whitespace also gives false. The new constructor does not validate `groupName` or `clashTestUniqueId`. Today the properties accept anything too, and checking them would be a separate concern.

As examples, `new ClashGroupInput()` followed by `HasValidUniqueId()` gives false, because `UniqueId` is null. With `UniqueId = "3f2504e0-4f89-11d3-9a0c-0305e82c3301"` it gives true. With the same value in braces, `"{3f2504e0-4f89-11d3-9a0c-0305e82c3301}"`, it gives false. `new ClashGroupInput("Walls vs Ducts", testId)` yields a `UniqueId` for which `HasValidUniqueId()` is true, along with empty `Clashes` and `Comments` lists. Tests should cover those four cases and check that two groups built this way get different IDs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace JalsaBex.Common.WebAPI.Models.Model.v2.Clash
@@ -73,5 +74,30 @@
             Clashes = new List<ClashInput>();
             Comments = new List<ClashGroupCommentInput>();
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClashGroupInput"/> class
+        /// with a freshly generated UUID as <see cref="UniqueId"/>.
+        /// </summary>
+        /// <param name="groupName">Name of the Group.</param>
+        /// <param name="clashTestUniqueId">Unique ID of the Clash Test associated to the Clash Group.</param>
+        public ClashGroupInput(string groupName, string clashTestUniqueId)
+            : this()
+        {
+            UniqueId = Guid.NewGuid().ToString();
+            GroupName = groupName;
+            ClashTestUniqueId = clashTestUniqueId;
+        }
+
+        /// <summary>
+        /// Checks whether <see cref="UniqueId"/> is set and follows the hyphenated UUID format
+        /// (32 hexadecimal digits grouped as 8-4-4-4-12).
+        /// </summary>
+        /// <returns><code>true</code> if <see cref="UniqueId"/> is a valid UUID, <code>false</code> otherwise.</returns>
+        public bool HasValidUniqueId()
+        {
+            Guid parsed;
+            return Guid.TryParseExact(UniqueId, "D", out parsed);
+        }
     }
 }
